Waterfall connector lines always span the full width of both bars they join: each starts at the outer edge of one bar and ends at the outer edge of the next. The line is therefore painted over the bars themselves, where it cuts through fills. Code that creates the overlay's item view should be able to ask for connectors that occupy only the space between neighbouring bars, with plain and swapped axes and with either axis reversed. Where two bars leave no space between them, that mode should draw nothing. Existing charts must look exactly as they do now.

The connector drawn by _drawLine is longer than the space it bridges. With unswapped axes it starts at the left edge of the current bar and ends at the right edge of the next one, and a reversed horizontal axis mirrors that. With swapped axes it goes from the bottom of the current bar to the top of the next one, mirrored by a reversed vertical axis. In each arrangement both ends sit on the outer edges, so the line crosses the full extent of both bars.

Take unswapped, unreversed axes, with a current bar from x 10 to 30 and a next bar from x 50 to 70. The present code draws from x 10 to x 70, so 40 of the 60 units lie on top of the bars. A connector limited to the space between them would run from 30 to 50. No input to the item view asks for that today: the constructor takes only the overlay view and the group view, and the edge choice depends only on the axis swap, the axis reversals and whether a bar is negative.

The useful observation is that the shorter line needs no new geometry. The inner edges are exactly the opposites of the outer ones, and the reversal of the axis already swaps one for the other. Asking for the gap only is therefore a second flip of the same choice, which _xor expresses directly, as this method already does for negative bars. I compute startAtRight and startAtTop once from the reversal and the new flag, and the four edge selections along the category direction test those instead of the raw reversal.

Both flips together have to cancel properly, so I check the reversed case. If the current bar is at 50 to 70 and the next at 10 to 30, the present code goes from 70 to 10. With the gap flag, startAtRight becomes false, so the line starts at the current bar's left, 50, and ends at the next bar's right, 30. Swapped axes behave the same way: a current bar with top 80 and bottom 100 and a next bar with top 40 and bottom 60 give 100 to 40 now, and 80 to 60 in the new mode.

The value direction stays out of this. Whether a line attaches to the top or bottom of a bar in the unswapped case, or to its left or right in the swapped case, still depends on the reversal of that axis and on _isNegative. The ends keep the heights they have today. Where those heights differ, the shorter line is steeper, because the same difference is covered over a smaller distance. That follows from the mode, and I do not want to alter which value edge is used in the same step.

The new mode has one case the long line hardly has to worry about: bars that touch. With bars at 10 to 30 and 30 to 50, the inner edges coincide at 30. If the two heights differ, the result would be a stroke running along the shared edge, which is not a connector in any useful sense. If bars overlap, the line would even run backwards. So in gap mode I require the end to lie strictly beyond the start in the direction the categories advance, and otherwise draw nothing. _hasRoomBetween holds that test.

The direction differs by arrangement. Unswapped categories advance to the right, or to the left when reversed. Swapped categories advance upwards, which is towards smaller y, and downwards when reversed. I take this from the existing choice of outer edges, which only makes sense with that ordering. The test applies solely when the flag is set, so the default path never drops a line it draws today.

For the way in, I add a constructor overload and keep the two-argument one, which passes false. _WaterfallConnectLineOverlayView creates this item view with two arguments and keeps compiling with the same result. A mutable property would also work, but the choice belongs to how the view is built and should not shift between draws, so a readonly field fits better. Reading it from the overlay definition's option would need a member there that I have no basis to assume.

_ExcelWaterfallConnectingLineOverlayItemView derives from this class and overrides _drawLine with its own drawing. It is therefore untouched by the flag unless it chooses to consult it, and I make the field protected so that it can. I would not force the mode on it here. The comments that describe the span need to mention both modes, since they would otherwise be true only for the default.

A test should record the arguments to drawLine for each combination of swapped axes, the category axis reversed or not, and the flag on or off. The runs with the flag off pin the outer edges, 10 to 70 in the first example, and the runs with it on pin 30 to 50. Two further cases matter: touching bars give no call in gap mode but still one in the default mode, and a negative bar keeps its value edge in both.

@@ -4,6 +4,8 @@
  * visible pairs to _drawLine. _drawLine chooses which bar edges to join from the axis swap, the
  * reversal of each axis and whether a bar's value is below its previous stacked value. Nothing is
  * drawn in the label pass, and lines are clipped to the plot's clipping region.
+ * A line spans both bars from outer edge to outer edge by default; in gap-only mode it covers just
+ * the space between them, and bars that leave no space get no line.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -14,9 +16,36 @@
 {
     public class _WaterfallConnectLineOverlayItemView : _CartesianOverlayItemView<IWaterfallConnectLineOverlayView>, IWaterfallConnectLineOverlayItemView
     {
+        /// <summary>
+        /// True when lines cover only the space between two bars instead of spanning both bars.
+        /// </summary>
+        protected readonly bool _gapOnly;
+
         public _WaterfallConnectLineOverlayItemView(IWaterfallConnectLineOverlayView overlayView, ICartesianOverlayGroupView overlayGroupView)
+            : this(overlayView, overlayGroupView, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for gapOnly to join the facing edges of neighbouring bars, so that no line is
+        /// painted over the bars themselves.
+        /// </summary>
+        public _WaterfallConnectLineOverlayItemView(IWaterfallConnectLineOverlayView overlayView, ICartesianOverlayGroupView overlayGroupView, bool gapOnly)
             : base(overlayView, overlayGroupView)
         {
+            this._gapOnly = gapOnly;
+        }
+
+        /// <summary>
+        /// True when end lies strictly beyond start in the direction the categories advance: to the
+        /// right, or upwards (smaller y) on swapped axes, and the other way on a reversed axis.
+        /// Bars that touch or overlap have no room between their facing edges.
+        /// </summary>
+        protected bool _hasRoomBetween(IPoint start, IPoint end, bool horizontalReversed, bool verticalReversed)
+        {
+            if (_isSwapedAxes())
+                return verticalReversed ? (end.y > start.y) : (end.y < start.y);
+            return horizontalReversed ? (end.x < start.x) : (end.x > start.x);
         }
 
         public IWaterfallConnectLineOverlayView _WaterfallConnectLineOverlayView()
@@ -75,17 +104,21 @@
             var groupView = this._overlayGroupView._getCartesianGroupView();
             horizontalReversed = groupView._horizontalAxisView()._scaleModel._getReversed();
             verticalReversed = groupView._verticalAxisView()._scaleModel._getReversed();
+            // Along the categories the inner edges are the opposites of the outer ones, so gap-only
+            // mode flips the edge choice once more on top of the axis reversal.
+            bool startAtRight = this._xor(horizontalReversed, this._gapOnly);
+            bool startAtTop = this._xor(verticalReversed, this._gapOnly);
             // Swapped axes: the current bar's right edge is used when exactly one of horizontal
             // reversal and negative holds, else its left, and the next bar gets the opposite side.
             // Vertically the line runs from the current bar's bottom to the next bar's top,
-            // flipped when the vertical axis is reversed.
+            // flipped when exactly one of vertical reversal and gap-only mode holds.
             if (!(nextView as _BarXyCartesianPointView is null) && _isSwapedAxes())
             {
                 from = new _Point(
                     this._xor(horizontalReversed, this._isNegative(view as _BarXyCartesianPointView))
                     ? (view as _BarXyCartesianPointView)._getRectangle().right
                     : (view as _BarXyCartesianPointView)._getRectangle().left
-                    , verticalReversed
+                    , startAtTop
                     ? (view as _BarXyCartesianPointView)._getRectangle().top
                     : (view as _BarXyCartesianPointView)._getRectangle().bottom
                 );
@@ -94,7 +127,7 @@
                     this._xor(horizontalReversed, this._isNegative(nextView as _BarXyCartesianPointView))
                     ? (nextView as _BarXyCartesianPointView)._getRectangle().left
                     : (nextView as _BarXyCartesianPointView)._getRectangle().right
-                    , verticalReversed
+                    , startAtTop
                     ? (nextView as _BarXyCartesianPointView)._getRectangle().bottom
                     : (nextView as _BarXyCartesianPointView)._getRectangle().top
                 );
@@ -103,12 +136,13 @@
             {
                 // Unswapped: the line height is the current bar's top when exactly one of vertical
                 // reversal and negative holds, else its bottom, and it runs from this bar's left
-                // edge to the next bar's right edge, flipped on a reversed horizontal axis.
+                // edge to the next bar's right edge, flipped when exactly one of horizontal
+                // reversal and gap-only mode holds.
                 var y = this._xor(verticalReversed, this._isNegative(view as _BarXyCartesianPointView))
                 ? (view as _BarXyCartesianPointView)._getRectangle().top
                 : (view as _BarXyCartesianPointView)._getRectangle().bottom;
                 from = new _Point(
-                    horizontalReversed
+                    startAtRight
                     ? (view as _BarXyCartesianPointView)._getRectangle().right
                     : (view as _BarXyCartesianPointView)._getRectangle().left
                     , y);
@@ -117,14 +151,17 @@
                 ? (nextView as _BarXyCartesianPointView)._getRectangle().bottom
                 : (nextView as _BarXyCartesianPointView)._getRectangle().top;
                 to = new _Point(
-                    horizontalReversed
+                    startAtRight
                     ? (nextView as _BarXyCartesianPointView)._getRectangle().left
                     : (nextView as _BarXyCartesianPointView)._getRectangle().right
                     , y);
             }
+            // In gap-only mode touching or overlapping bars get no line; otherwise the stroke would
+            // run along their shared edge or backwards.
             if (from != null)
                 if (to != null)
-                    render.drawLine(from.x, from.y, to.x, to.y, null, null);
+                    if (!this._gapOnly || this._hasRoomBetween(from, to, horizontalReversed, verticalReversed))
+                        render.drawLine(from.x, from.y, to.x, to.y, null, null);
         }
 
 
